Discount rate calculations always divide the days of an item by the length of the calendar year in which it starts. Many loan and overdraft agreements instead fix the year at 360 or 365 days, whatever the calendar says, and such an agreement cannot be calculated correctly today. Let the code that sets up a discount rate calculation choose a fixed year length, applied to both the linear and the overdraft method. A length of zero or less should be refused at once. When nothing is chosen, every result must stay as it is now.

The coefficient is the share of the annual rate that an item earns, and its divisor comes from one line: `GetTotalDaysInYear(calculationItem.StartDate.Year)`. The start year alone decides it, so there is no way to say that a contract counts a year as 360 days, or as 365 days even in a leap year. Both formulas that use `divider` inherit that: the linear one as the denominator of the exponent, the overdraft one as the denominator of a plain fraction.

The effect is easy to see with the overdraft formula. Rate 10 over 73 days starting in a 365-day year gives 0.1 × 73/365, which is 0.02. If the start year has 366 days, the same item gives about 0.019945. An agreement on a 360-day year expects 0.1 × 73/360, about 0.020278, in either case, and one on a fixed 365 expects exactly 0.02 in either case. The present line can give neither of those consistently.

I want the choice to be a nullable property on the calculation, `FixedDaysInYear`, with null meaning the calendar year as today. A plain integer is enough, because the common conventions here differ only in the number placed under the day count; an enum of named conventions would promise more, such as 30-day months, which would also change how days are counted. I leave `calculationItem.Days` alone, so this covers actual days over a fixed year and nothing beyond that.

The other obvious home is `DiscountRateCalculationConfiguration`. I hold back from that because configurations are probably stored along with saved calculation steps, and a new member there would touch saved data. Changing what `GetTotalDaysInYear` returns is also unattractive: other calculations probably rely on it for the real calendar. A small private helper, `GetCoefficientDivider`, keeps the decision in one spot and calls the existing method only when no fixed length is set.

The helper returns a decimal and casts the calendar value explicitly. Both formulas already cast `divider` to decimal before dividing, so the default path divides the same two numbers as before and the coefficients cannot shift. The existing casts in the formulas become redundant but harmless, and I leave them so that the arithmetic lines stay untouched.

The linear method deserves a thought, since a fixed length can be shorter than the days in the item. With rate 10, 365 days and a length of 360, the exponent is 365/360 and the coefficient becomes about 0.1015, where a 365-day calendar year gives 0.1. That is the right consequence of the convention: the full year earns slightly more than the nominal rate. I do not cap the exponent at 1, because that would silently drop five days of interest. The compound method leaves the coefficient at zero, and a fixed length has no bearing on that.

Bad values should fail where they are set. Zero would otherwise surface as a division error in the middle of a run, and a negative length would turn the coefficient's sign around. The setter therefore throws `ArgumentOutOfRangeException` for anything at or below zero, keeps the old value in that case, and accepts null to return to the calendar year. I set no upper bound, since I see no number that is clearly wrong for every agreement. The header comment and the comment above the divisor both say that the start year decides, so they have to mention the new choice.

The report helper and the discount rate view controller both create the calculation with no arguments, so they keep compiling and keep the calendar divisor. Anyone who later offers the option on screen has to set it in both, or the report will disagree with the display. Tests should pin the overdraft values above for null, 360 and 365, including a leap-year start, the linear value for 365 days on 360, and the refusal of 0 and -1. A case that sets 360 and then null should match an untouched instance.

@@ -2,7 +2,7 @@
  * Builds yearly interval splits from the rate list and computes per-item coefficients, interest
  * and balances; the interest and balance steps take the last entry of Items as the previous state.
  * There is no denomination handling or transfer of equity, and the coefficient divides by the day
- * count of the item's start year.
+ * count of the item's start year unless FixedDaysInYear gives one year length for every item.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,38 @@
     {
         private const int NumberOfDecimals = 2;
 
+        private int? _fixedDaysInYear;
+
+        /// <summary>
+        /// Year length in days that the coefficient divides by, for agreements that fix it (360 or
+        /// 365, for example) whatever the calendar says. Null, the default, uses the day count of
+        /// the item's start year. Zero and negative lengths are refused.
+        /// </summary>
+        public int? FixedDaysInYear
+        {
+            get
+            {
+                return _fixedDaysInYear;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The year length must be at least one day.");
+                }
+                _fixedDaysInYear = value;
+            }
+        }
+
+        private decimal GetCoefficientDivider(CalculationItem calculationItem)
+        {
+            if (FixedDaysInYear.HasValue)
+            {
+                return FixedDaysInYear.Value;
+            }
+            return (decimal)GetTotalDaysInYear(calculationItem.StartDate.Year);
+        }
+
         /// <summary>
         /// Appends to Intervals without clearing it: one span per rate, clipped to
         /// Configuration.From and ending the day before the next rate or at Configuration.To,
@@ -58,23 +90,25 @@
         protected override void CalculateCoefficient(CalculationItem calculationItem)
         {
             calculationItem.Coefficient = 0.0m;
-            // The divisor is the day count of the start date's year, taken from
-            // GetTotalDaysInYear.
-            var divider = GetTotalDaysInYear(calculationItem.StartDate.Year);
+            // The divisor is the fixed year length when one is set, otherwise the day count of the
+            // start date's year.
+            var divider = GetCoefficientDivider(calculationItem);
 
             switch (Configuration.Method)
             {
                 case CalculationMethod.LinearAccruedInterest:
                     // Compounds the annual rate over the fraction of the year, (1 +
                     // rate/100)^(days/divider) - 1, computed in double and converted back: rate 10
-                    // over a full 365-day year gives 0.1, over half of it about 0.0488.
+                    // over a full 365-day year gives 0.1, over half of it about 0.0488. With a
+                    // fixed year length of 360 the full 365 days give about 0.1015.
                     calculationItem.Coefficient = (decimal)Math.Pow((double)((calculationItem.Rate / 100m) + 1), (double)((decimal)calculationItem.Days / (decimal)divider)) - 1.0m;
                     break;
                 // The compound method leaves the coefficient at zero.
                 case CalculationMethod.CompoundInterest:
                     break;
                 case CalculationMethod.OverdraftInterestRates:
-                    // Simple pro-rata rate: rate 10 over 73 of 365 days gives 0.1 × 0.2 = 0.02.
+                    // Simple pro-rata rate: rate 10 over 73 of 365 days gives 0.1 × 0.2 = 0.02, and
+                    // about 0.0203 with a fixed year length of 360.
                     calculationItem.Coefficient = (calculationItem.Rate / 100m) * ((decimal)calculationItem.Days / (decimal)divider);
                     break;
                 default:
